When opening an Excel workbook runs past the 60-second limit, the reader reports a timeout, but the abandoned opening can still write into the reader afterwards. A later extraction on the same reader can then pick up a failure or finished state that belongs to the earlier file, and a workbook that finishes late is never released. A workbook also stays open when reading its properties fails partway. Each extraction should depend only on its own file, and every opened workbook should be released however the call ends. Results, entry order and error texts should stay as they are.

The reader opens the workbook on a separate thread and waits on it for at most 60 seconds. The two sides talk through four instance fields: _fileName for the stream, _workbook for the result, _threadCompleted and _threadException. That works as long as the opening thread is finished by the time the caller moves on. The timeout exists for exactly the case where it is not, and there the arrangement breaks down.

On a timeout the caller calls Abort on the thread and throws. Abort is a request, and the caller does not join the thread again afterwards. The aborted thread still runs its catch block, which stores the abort exception in _threadException, and then its finally block, which sets _threadCompleted to true. Both writes land in fields that the next extraction on the same reader also uses.

Take a first file that needs longer than 60 seconds, followed at once by a second file on the same reader. The second call sets _threadException to null and starts its own thread. If the first thread's catch block runs after that, the second call finds a non-null exception after its join and reports "Unable to open the MS Excel Workbook." for a file that may be perfectly sound. With separate state, the first thread's exception goes into an object the second call never looks at, and the second file is judged on its own opening.

A quieter variant concerns the completion flag. Suppose the first thread stores its exception before the second call clears the field, but sets _threadCompleted to true after the second thread has reset it to false. If the second file is also slow, the second call finds no exception and a true flag, so it skips the timeout branch. It then reaches the null check on _workbook and returns an empty collection, which looks like a workbook without properties. The window is narrow, but a silent empty answer is worse than an error.

The third weakness is about release. If the constructor returns just after the caller has seen a false flag, the finished workbook is assigned to _workbook and nobody disposes it. A later call simply overwrites the field. The same happens without any timeout: Dispose is the second-to-last statement of the extraction, so when AddProperty or DetectProperties throws, it is never reached and the field keeps the workbook.

The cause behind all three is that state belonging to one opening lives on the reader, which can outlive it. So I move it into a small private class, WorkbookOpening, created afresh at the start of each extraction and handed to the opening thread. A leftover thread then holds a reference only to its own object. Clearing the fields more carefully at the start of a call would not be enough, because a late write can always come after the clearing.

Joining the thread a second time after Abort is the other obvious remedy, and I decide against it. If the library is busy somewhere that an abort does not reach quickly, the caller would wait beyond the limit that the timeout is there to enforce. Letting the old thread finish on its own, with nothing of ours left to damage, keeps the limit meaningful.

Separate state alone does not settle who disposes a late workbook, so ownership has to be decided in one step. After the join the caller takes a lock on the opening object, reads Completed, and marks the opening as abandoned if it is false. The thread sets Completed under the same lock in its finally block and checks Abandoned there. Whichever side gets the lock first decides. Either the caller sees a finished opening and takes the workbook, or the thread sees that it was abandoned and disposes whatever it produced.

A workbook that finishes in the moment between the join giving up and the lock being taken counts as completed and is used. That matches the present leniency, where the flag is also read after the join and not derived from its return value. An opening aborted before the constructor returns has a null Result, so the thread's disposal has to tolerate null.

Disposal on the abandoned path happens on the worker thread, where an escaping exception could take the whole process down. The method promises that nothing escapes, so I catch a failure of that Dispose and drop it. The caller has already received its timeout error by then, and there is nobody left to tell. On the normal path a failing Dispose still surfaces to the caller, as it does today.

For the case where reading fails partway, I put the filling of the collection into its own method, AddRequestedEntries, and call it inside a try with the Dispose in the finally. The groups keep their order: built-in properties, then custom ones, then the detection results. If AddProperty throws on a custom property, today the exception leaves with the workbook still held in _workbook; afterwards the same exception leaves with the workbook disposed. The old null check goes away, since an opening that completed without an error always has a Result.

The error handling keeps its shape. The stored error is examined first, now only when the opening completed, so a late abort exception cannot be confused with an opening failure. A timeout still passes through the outer catch and keeps its prefix in front of "Timeout occurred performing custom metadata extraction." The reader is still built with its parameterless constructor, as the factory does with new ExcelMetadataReader(), so callers have nothing to adapt.

One thing I leave alone on purpose: the thread builds a LoadOptions with MemoryPreference but never passes it to the Workbook constructor. Passing it would change how every file is loaded, which is a separate decision. I also make no claim that one reader can serve two threads at once, because the _items collection is still shared and cleared on each call. The comments that describe the shared fields do have to follow, including the one at the head of the file.

Tests should pin down that a sound workbook gives the same entries in the same order, and that a corrupt one fails with the "Unable to open" text while a sound one right after it on the same reader succeeds. The timeout path is harder, because the limit is fixed in the method; a stream whose Read blocks for longer than 60 seconds would exercise it, at the price of a slow test. Following that with a small valid workbook on the same reader is the case that matters most. Checking that an abandoned workbook is really disposed probably needs a memory profiler more than an assertion.

@@ -3,8 +3,9 @@
  * document properties into the shared DocumentProperties collection. It can also add Yes/No
  * findings about revisions, comments, hidden rows or columns and hidden sheets. The workbook is
  * opened on a separate thread that the caller waits on for at most 60 seconds. That thread and the
- * caller share only the instance fields for the input stream, the opened workbook, a completion
- * flag and a captured exception. After opening, the flags decide which groups of entries are
+ * caller share only one object made for that call, which holds the input stream, the opened
+ * workbook, a captured exception and the flags that settle which side disposes the workbook.
+ * After opening, the property flags decide which groups of entries are
  * added, and the workbook is disposed; the collection handed back is the reader's own field,
  * cleared and refilled on every extraction.
  */
@@ -23,25 +24,18 @@
     class ExcelMetadataReader : OfficeMetadataReaderBase, IMetadataReader
     {
         /// <summary>
-        /// Set by the opening thread and read by ExtractMetadata after the join; disposed and reset
-        /// to null at the end of an extraction that gets this far.
-        /// </summary>
-        private Workbook _workbook;
-        /// <summary>
-        /// Set true by the opening thread in its finally block whether or not the open succeeded,
-        /// so a false value after the join means the wait ran out.
-        /// </summary>
-        private bool _threadCompleted;
-        /// <summary>
-        /// Holds the input stream, not a name; it is assigned before the thread starts so that
-        /// OpenWorkbook reads the stream of the current call.
-        /// </summary>
-        private Stream _fileName;
-        /// <summary>
-        /// Cleared before each start so an error from an earlier call is not reported again; a
-        /// non-null value after the join becomes the "Unable to open" error.
-        /// </summary>
-        private Exception _threadException;
+        /// Everything the opening thread and the caller share for one extraction. Completed and
+        /// Abandoned are only touched under a lock on the object: whichever is set first decides
+        /// whether the caller or the opening thread disposes the workbook.
+        /// </summary>
+        private sealed class WorkbookOpening
+        {
+            internal Stream Input;
+            internal Workbook Result;
+            internal Exception Error;
+            internal bool Completed;
+            internal bool Abandoned;
+        }
 
         /// <summary>
         /// The static constructor applies the license file once, before the first instance of this
@@ -84,22 +78,31 @@
 
         protected override void ExtractMetadata(Stream fileName, PropertyFlags flags)
         {
+            // Made afresh for every call, so a thread left over from a timed-out call cannot write
+            // into the state of this one.
+            WorkbookOpening opening = new WorkbookOpening();
+            opening.Input = fileName;
+
             try
             {
                 // OpenWorkbook runs on its own thread; ExtractMetadata is the only place that
                 // starts it and waits on it.
-                Thread workbookOpeningProcess = new Thread(OpenWorkbook);
-
-                _fileName = fileName;
-                _threadException = null;
+                Thread workbookOpeningProcess = new Thread(() => OpenWorkbook(opening));
                 workbookOpeningProcess.Start();
 
                 // We will wait 60 seconds for extraction of metadata, 
                 // and if it'll exceed , we'll kill the process.
                 TimeSpan timeout = new TimeSpan(0, 0, 60);
                 // Join returns when the thread ends or after 60 seconds, whichever comes first;
-                // the fields checked below tell the two outcomes apart.
+                // the check under the lock tells the two outcomes apart.
                 workbookOpeningProcess.Join(timeout);
+                bool completed;
+                lock (opening)
+                {
+                    completed = opening.Completed;
+                    opening.Abandoned = !completed;
+                }
+
                 if (_items == null)
                 {
                     _items = new DocumentProperties();
@@ -109,14 +112,14 @@
                 // empty collection rather than the previous file's properties.
                 _items.Clear();
 
-                if (_threadException != null)
+                if (completed && opening.Error != null)
                 {
                     // Only the message of the thread's exception is carried over, and the outer
                     // catch wraps it once more with the "Unable to open" prefix.
-                    throw new Exception(_threadException.Message);
-                }
-
-                if (!_threadCompleted)
+                    throw new Exception(opening.Error.Message);
+                }
+
+                if (!completed)
                 {
                     // The timeout error raised here passes through the catch below as well, so
                     // callers see it with the same prefix as open failures.
@@ -129,19 +132,29 @@
                 throw new Exception(string.Format("Unable to open the MS Excel Workbook.\n<Error>: {0}", exception.Message));
             }
 
-            // A null workbook here means there was no exception and no timeout but nothing was
-            // opened; the collection is then returned empty.
-            if (_workbook == null)
-            {
-                return;
-            }
-
+            // The opening completed without an error, so the workbook belongs to this call and is
+            // disposed even when reading it fails partway.
+            try
+            {
+                AddRequestedEntries(opening.Result, flags);
+            }
+            finally
+            {
+                opening.Result.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the collection with the groups of entries that the flags ask for.
+        /// </summary>
+        private void AddRequestedEntries(Workbook workbook, PropertyFlags flags)
+        {
             // This is when we extract the standard metadata
             if ((flags & PropertyFlags.STANDARD_PROPERTIES) > 0)
             {
                 // Built-in properties go in with an empty category and are not marked custom, so
                 // their dates keep the time part.
-                foreach (Aspose.Cells.Properties.DocumentProperty property in _workbook.Worksheets.BuiltInDocumentProperties)
+                foreach (Aspose.Cells.Properties.DocumentProperty property in workbook.Worksheets.BuiltInDocumentProperties)
                 {
                     AddProperty(property, "");
                 }
@@ -151,7 +164,7 @@
             {
                 // Custom properties are tagged "Custom Metadata" and flagged custom, which makes
                 // AddProperty format their dates as a date only.
-                foreach (Aspose.Cells.Properties.DocumentProperty property in _workbook.Worksheets.CustomDocumentProperties)
+                foreach (Aspose.Cells.Properties.DocumentProperty property in workbook.Worksheets.CustomDocumentProperties)
                 {
                     AddProperty(property, "Custom Metadata", true);
                 }
@@ -159,12 +172,7 @@
 
             // Detection results are added after the property lists, so they come last in the
             // collection.
-            DetectProperties(_workbook, flags);
-
-            // Clearing the field keeps the null check above from seeing this workbook on a later
-            // call.
-            _workbook?.Dispose();
-            _workbook = null;
+            DetectProperties(workbook, flags);
         }
 
         /// <summary>
@@ -386,24 +394,36 @@
         /// Runs on the worker thread started by ExtractMetadata and never lets an exception escape;
         /// any error is stored for the caller instead.
         /// </summary>
-        private void OpenWorkbook()
+        private static void OpenWorkbook(WorkbookOpening opening)
         {
             try
             {
                 LoadOptions opts = new LoadOptions();
                 opts.MemorySetting = MemorySetting.MemoryPreference;
-                // Reset here so the caller's check reflects this run; the finally block sets it
-                // back to true once opening ends in any way.
-                _threadCompleted = false;
-                _workbook = new Workbook(_fileName);
+                opening.Result = new Workbook(opening.Input);
             }
             catch (Exception exception)
             {
-                _threadException = exception;
+                opening.Error = exception;
             }
             finally
             {
-                _threadCompleted = true;
+                lock (opening)
+                {
+                    opening.Completed = true;
+                    if (opening.Abandoned)
+                    {
+                        try
+                        {
+                            // The caller gave up waiting, so nobody else will dispose this.
+                            opening.Result?.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            // The timeout has been reported already; there is no one left to tell.
+                        }
+                    }
+                }
             }
         }
     }
